Errore only carries a code and a description, yet it spells out separate storage and full accessor bodies for each, with no logic in any of them. That buries a two-value type under boilerplate and leaves room for a mismatched name to slip in. Make it as short as what it does, with the same public members, types and behaviour, so existing callers notice nothing.

Errore is a plain holder for two strings, but today each value takes three pieces of text: a private field, a getter that returns that field, and a setter that assigns value to it. I read both pairs of accessors looking for a reason to keep them in long form, and there is none: no trimming, no validation, no default, no notification. The cost is that a reader has to check every accessor to learn that nothing happens there, and that codiceField and descrizioneField have to be matched to the right property by eye.

Automatic properties say exactly the same thing. The language supplies the storage, and the accessors keep their public get and set. I considered keeping the fields and only shortening the accessor bodies, but that would still leave two names per value and the chance of wiring one property to the other's field, which is the part worth removing. A constructor taking both values would be a different design, and it would take away the parameterless construction the class has now unless I declared that too, so I leave construction alone.

Behaviour is easy to compare. If a caller sets codice to "E01" and descrizione to "Ricetta non valida", the present setters store those strings in codiceField and descrizioneField and the getters return them untouched; with automatic properties the same two strings come back. On a fresh instance the present fields have no initialiser, so both properties read as null, and an automatic string property without an initialiser also starts as null. Assigning null or an empty string is accepted in both forms and read back as given.

The names have to stay codice and descrizione, in lower case, even though that is unusual for C# properties. Callers may use them directly, and a serializer that works from public members would take its element names from them. I also keep codice declared before descrizione, since such a serializer may follow declaration order. The only things that disappear are the two private field names. No ordinary caller can reach those; only reflection on non-public members would notice, which is improbable for a type like this, though a quick search for the strings codiceField and descrizioneField is still worth doing.

Nothing else has to move with this: both properties remain public, readable, writable and of type string, so code that compiles against them keeps compiling. A test, if one is wanted, should pin down that a new Errore gives null for both values, that each property returns what was assigned to it, and that setting one leaves the other unchanged. That last check is the useful one, because crossed storage is the mistake the long form permits and the short form rules out.

@@ -115,35 +115,9 @@
     /// </summary>
     public class Errore
     {
-        private string codiceField;
+        public string codice { get; set; }
 
-        private string descrizioneField;
-
-
-        public string codice
-        {
-            get
-            {
-                return this.codiceField;
-            }
-            set
-            {
-                this.codiceField = value;
-            }
-        }
-
-
-        public string descrizione
-        {
-            get
-            {
-                return this.descrizioneField;
-            }
-            set
-            {
-                this.descrizioneField = value;
-            }
-        }
+        public string descrizione { get; set; }
     }
 
     /// <summary>
